GetNextJsonReplicationData on the list endpoints only throws NotImplementedException, so contacts and companies can be replicated as phone records but never as whole items. It should return each list item, complete and including items without a phone number, as one compact JSON string, at most Portion per call, with the rest kept for later calls. Failures should surface as they do for phone records. Using one kind of replication must not take items from the other, and HasNext should tell whether the kind called last has more. Phone number replication must behave as it does today.

The endpoint overrides two replication methods, but only one of them works. GetNextNumberReplicationData fetches pages, buffers what it does not hand out and reports the end through _hasNext. GetNextJsonReplicationData consists of a single throw of NotImplementedException. A consumer that wants more than a name and a number therefore gets nothing, although the complete item is already there as a JObject inside the paging loop before it is reduced to phone records.

The need is not only to produce some strings. The base class's JSON method takes the same Portion parameter as the number method, so I read it as the same contract: at most that many results per call, with HasNext telling the caller when to stop. That means the JSON method needs the paging loop, the end detection and the carry-over of surplus results, and all of that sits inside the number method today, tied to a list of NumberReplicationDataRecord.

The simplest route is to copy the loop into the JSON method and serialize the item there. I do not want that, because the two copies would have to agree on when a list ends, how a portion is cut and which exceptions get through. Instead I move the loop into one private generic method, getNextPortion, and let the two public methods differ only in the buffer they pass and the method name used in the error text.

Another tempting shortcut is to keep the single _pageNo and _isFinished and merely add a second list of strings. That loses data when both methods are used on one endpoint. If the number method has read pages 0 and 1, a JSON call would begin at page 2 and never return the items of the first two pages. If the number method has already met the empty page, the JSON call would return nothing at all.

So the position belongs to the kind of replication. A small nested class, PagedBuffer, holds the next page number, the finished flag, the leftover results and the function that turns one item into results. The endpoint owns one for phone records and one for JSON strings. Using both kinds costs two passes over the list, which I accept: holding on to pages for a second consumer that may never come would cost memory in the ordinary case of a single kind.

The conversions are set in the constructor because they refer to instance members, which field initializers cannot do. The phone conversion is the present expression, getRecords followed by the filter on an empty PhoneNumber. It is wrapped in a lambda, so the abstract method is not called while the object is being constructed, only later when a page is processed. The JSON conversion gives exactly one string per item, written with Formatting.None, which needs the Newtonsoft.Json namespace as well as the Linq one.

The phone filter must not leak into the JSON side. Take the contact item {"id":"7","surname":"Smith","telephone":"","gsm":""}. Number replication drops it, since no record made from it carries a number, and that stays so. Asking for it as JSON throws NotImplementedException today. With the new code the call returns the string {"id":"7","surname":"Smith","telephone":"","gsm":""}, so a consumer can see a contact that has no number at all.

A paging example shows the rest. Assume a list of 240 items, full pages of 100 and a Portion of 150. The first JSON call reads pages 0 and 1, holds 200 strings, returns 150 and keeps 50, and HasNext is true. The second call reads page 2 with 40 items and page 3 with none, returns the remaining 90, and HasNext becomes false. Today the first of these calls already ends in the exception.

HasNext needs a decision, because there are now two positions and one property. Requiring both kinds to be drained would be wrong: a caller that only reads phone records would never see false, since the JSON side never starts. The datasource combines the contact endpoint's HasNext and the company endpoint's with an or, so such an endpoint would keep the whole replication going. I therefore let HasNext describe the kind that was called last.

For a caller that sticks to number replication this gives the same answers as now. The field starts as true, and after each successful call it is false exactly when the buffer is empty and the empty page has been seen. Once that holds it keeps holding, because a finished buffer is never refilled. The one new effect is that a JSON call after a drained number run can make HasNext true again, which is right, as that kind then still has strings to give.

Error handling stays as callers know it. DatasourceNotAuthorizedException passes through untouched, and anything else becomes a DatasourceEndpointException whose text starts with "Exception in" and the name of the public method. I pass that name in, so the number method keeps its exact message and the JSON method gets the matching one. A negative Portion still ends in GetRange throwing and being wrapped, for both kinds alike.

One property of the loop I keep on purpose. The page number is advanced in the argument of requestPage, so a request that fails has already moved the position, and a caller that simply tries again continues with the following page. That is a question of retry behaviour, and changing it would alter phone number replication, which is meant to stay as it is. JSON replication shares the trait for now, and it deserves a decision of its own.

The strings are produced from parsed items, so they carry the server's fields and values but not its whitespace or its way of escaping characters. Json.NET may also write date-like values in an equivalent form that differs from the text received. I do not add a marker saying whether an item is a contact or a company, since that would invent a field. Whether the consumer of the mixed stream needs one still has to be checked on the datasource side.

Tests should pin the 240 item example for JSON, including both HasNext values, and the contact without a number that appears as JSON but not as a record. They should also read some phone records first and then confirm that JSON starts again at page 0 and returns every item. For phone records, a run with a Portion smaller than a page should give the same records in the same order as before. A failing request in each method should check the exception type and the method name in its message.

@@ -1,9 +1,11 @@
 /*
  * Reads one Teamleader list page by page with form POSTs and turns each item into phone records
- * through the subclass's getRecords. Records without a phone number are dropped and the rest are
- * buffered. Each call hands back at most the requested portion and keeps the remainder for the
- * next call. Paging stops at the first empty page, and HasNext turns false once that page has been
- * seen and the buffer is empty. Only an HTTP 401 becomes DatasourceNotAuthorizedException; other
+ * through the subclass's getRecords, or into one JSON string, depending on the replication method
+ * called. Phone records without a number are dropped; JSON strings are kept for every item. Each
+ * kind of replication has its own page position and buffer. Each call hands back at most the
+ * requested portion and keeps the remainder for the next call. Paging stops at the first empty
+ * page, and HasNext turns false once the kind called last has seen that page and its buffer is
+ * empty. Only an HTTP 401 becomes DatasourceNotAuthorizedException; other
  * failures become DatasourceEndpointException.
  */
 using System;
@@ -16,13 +18,15 @@
 using BravaLor.Datasources.Exceptions;
 using BravaLor.Datasources.Support;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace BravaLor.Datasources.Teamleader
 {
     /// <summary>
     /// Pages through one list of Teamleader's API v1 (POST with api_group, api_secret, amount, pageno)
-    /// and hands out records in portions, buffering extra records between calls. An empty page ends paging.
+    /// and hands out phone records or whole items as JSON in portions, buffering the surplus between calls.
+    /// An empty page ends paging.
     /// </summary>
     public abstract class TeamleaderEndpoint : DatasourceEndpoint
     {
@@ -31,25 +35,18 @@
 
         private readonly TeamleaderSettings _settings;
         private readonly string _apiPage;
-        /// <summary>
-        /// Zero-based number of the next page to request, so the first list request uses pageno 0.
-        /// </summary>
-        private int _pageNo;
-        /// <summary>
-        /// Set once the server returns an empty page; after that no further page is requested.
-        /// </summary>
-        private bool _isFinished;
+        private readonly PagedBuffer<NumberReplicationDataRecord> _numberRecords;
+        private readonly PagedBuffer<string> _jsonItems;
         private bool _hasNext = true;
-        /// <summary>
-        /// Records already fetched but not yet handed out, carried between calls when a page yields
-        /// more than the portion.
-        /// </summary>
-        private List<NumberReplicationDataRecord> _unprocessedRecords = new List<NumberReplicationDataRecord>();
 
         protected TeamleaderEndpoint(TeamleaderSettings Settings, string ApiPage)
         {
             _settings = Settings;
             _apiPage = ApiPage;
+            _numberRecords = new PagedBuffer<NumberReplicationDataRecord>(
+                item => getRecords(item).Where(r => !string.IsNullOrEmpty(r.PhoneNumber)));
+            // The whole item is passed on, whether it has a phone number or not.
+            _jsonItems = new PagedBuffer<string>(item => new[] { item.ToString(Formatting.None) });
         }
 
         /// <summary>
@@ -74,34 +71,48 @@
 
         public override IEnumerable<NumberReplicationDataRecord> GetNextNumberReplicationData(int Portion)
         {
+            return getNextPortion(_numberRecords, Portion, "GetNextNumberReplicationData");
+        }
+
+        /// <summary>
+        /// One compact JSON string per list item, including items without a phone number.
+        /// </summary>
+        public override IEnumerable<string> GetNextJsonReplicationData(int Portion)
+        {
+            return getNextPortion(_jsonItems, Portion, "GetNextJsonReplicationData");
+        }
+
+        /// <summary>
+        /// Takes the next portion from the given buffer and refills it from the server as needed.
+        /// The method name only serves the exception text.
+        /// </summary>
+        private List<T> getNextPortion<T>(PagedBuffer<T> buffer, int portion, string methodName)
+        {
             try
             {
                 // Fetches whole pages until the buffer covers the portion or the list ends, so one
                 // call may make several requests.
-                while (_unprocessedRecords.Count < Portion && !_isFinished)
-                {
-                    JArray page = requestPage(RecordsPerRequest, _pageNo++);
+                while (buffer.Items.Count < portion && !buffer.IsFinished)
+                {
+                    JArray page = requestPage(RecordsPerRequest, buffer.PageNo++);
                     fireLog(LogLevel.Debug, "Fetched: " + page.Count);
-                    _isFinished = page.Count == 0;
+                    buffer.IsFinished = page.Count == 0;
                     foreach (JObject item in page)
                     {
-                        // A contact gives two records, so one page of 100 contacts can add up to
-                        // 200 records.
-                        _unprocessedRecords.AddRange(getRecords(item).Where(r => !string.IsNullOrEmpty(r.PhoneNumber)));
+                        // A contact gives two phone records, so one page of 100 contacts can add up
+                        // to 200 records. As JSON every item adds exactly one string.
+                        buffer.Items.AddRange(buffer.ConvertItem(item));
                     }
                 }
 
-                // Example: with 240 buffered records and Portion 150, the first 150 are returned
-                // and 90 are kept for the next call.
-                int countToProcess = Math.Min(Portion, _unprocessedRecords.Count);
-                List<NumberReplicationDataRecord> result = _unprocessedRecords.GetRange(0, countToProcess);
-                _unprocessedRecords.RemoveRange(0, countToProcess);
+                // Example: with 240 buffered records and a portion of 150, the first 150 are
+                // returned and 90 are kept for the next call.
+                int countToProcess = Math.Min(portion, buffer.Items.Count);
+                List<T> result = buffer.Items.GetRange(0, countToProcess);
+                buffer.Items.RemoveRange(0, countToProcess);
                 // HasNext stays true after the server list ends until the buffer is emptied, so
                 // buffered records are still handed out.
-                if (_unprocessedRecords.Count == 0 && _isFinished)
-                {
-                    _hasNext = false;
-                }
+                _hasNext = buffer.Items.Count > 0 || !buffer.IsFinished;
                 return result;
             }
             catch (DatasourceNotAuthorizedException)
@@ -110,15 +121,13 @@
             }
             catch (Exception ex)
             {
-                throw new DatasourceEndpointException("Exception in GetNextNumberReplicationData(): " + ex.Message);
-            }
-        }
-
-        public override IEnumerable<string> GetNextJsonReplicationData(int Portion)
-        {
-            throw new NotImplementedException();
-        }
-
+                throw new DatasourceEndpointException("Exception in " + methodName + "(): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes the kind of replication called last; true before the first call.
+        /// </summary>
         public override bool HasNext
         {
             get { return _hasNext; }
@@ -153,6 +162,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Page position and surplus results of one kind of replication. Each kind has its own, so
+        /// neither takes list items away from the other.
+        /// </summary>
+        private class PagedBuffer<T>
+        {
+            /// <summary>
+            /// Zero-based number of the next page to request, so the first list request uses pageno 0.
+            /// </summary>
+            public int PageNo;
+            /// <summary>
+            /// Set once the server returns an empty page; after that no further page is requested.
+            /// </summary>
+            public bool IsFinished;
+            /// <summary>
+            /// Results already fetched but not yet handed out, carried between calls when a page
+            /// yields more than the portion.
+            /// </summary>
+            public readonly List<T> Items = new List<T>();
+            /// <summary>
+            /// Turns one list item into the results to hand out.
+            /// </summary>
+            public readonly Func<JObject, IEnumerable<T>> ConvertItem;
+
+            public PagedBuffer(Func<JObject, IEnumerable<T>> convertItem)
+            {
+                ConvertItem = convertItem;
+            }
+        }
     }
 
     public class TeamleaderContactEndpoint : TeamleaderEndpoint
